The breakdown maths for chemistry equipment falls apart at the edges of its inputs. A reliability of 100 can reach a division by zero when the breakdown tick is scheduled or the cost factor is computed. A zero or tiny break span can schedule the breakdown on the current tick, or on tick 0, which means "never breaks". A zero ticks-to-full-break setting can make output NaN. A negative grace period reports equipment as affected before it has broken. Perfectly reliable equipment should simply never break and get a finite cost factor. The other settings should degrade sensibly.

The class schedules a breakdown as an absolute tick and then derives everything from it. BrokenDown, BrokenAndAffected, GetBrokenFactor and the output getters all depend on breakdownOnTick, on the reliability-based factor and on a few game parameters. Each of those inputs has a boundary where the arithmetic stops meaning anything, and today none of them is guarded.

The first is reliability at its upper end. GetReliabilityFactor returns 10f / (100 - reliability), so reliability 100 divides by zero and gives positive infinity. Anything above 100 gives a negative factor. Whether reliability 100 reaches GetBreakdownOnTick depends on whether IsBetween(0, 100) includes its upper bound, and that still has to be checked. If it does, maxBreakTicks × infinity × roll is infinity, and Mathf.RoundToInt of infinity is an undefined integer conversion. The object then gets a nonsense breakdown tick, possibly far in the past, so a "perfectly reliable" part breaks at once. The cost code also raises GetReliabilityFactor to a power with the raw reliability. At 100 that cost is infinite, and above 100 a fractional power of a negative number is NaN.

I want one place that decides whether a reliability can break at all, so the update-loop registration, the throttled check in Update and GetBreakdownOnTick all agree. A public static CanBreakDown(reliability) keeps the existing IsBetween(0, 100) test and also requires reliability < 100. For values below 100 that pass today, nothing changes. Reliability 100 always counts as unbreakable, whatever IsBetween does at the bound. A simpler option is to patch only GetBreakdownOnTick. But then RegisterCallbacks would still add the object to the update loop, and Update would repeat its own IsBetween test. Three copies of a rule drift apart, so I route them all through the helper and fix the comment in RegisterCallbacks that names IsBetween directly.

GetReliabilityFactor stays finite for every input: the denominator becomes Mathf.Max(1, 100 - reliability). Reliability 100 and above then get the factor of 99, which is 10. This is the one change callers notice outside breakdown scheduling. The cost of equipment with reliability of 100 or more goes from infinite or NaN to the cost of 99-reliability equipment, and every reliability below 100 gives the same factor as before. GetBreakdownOnTick never reaches the clamp, because CanBreakDown already rejects those values.

The second weak point is the span GetBreakdownOnTick adds to the current tick. It is Mathf.RoundToInt(maxBreakTicks × factor × roll). If max break ticks is zero or tiny the span rounds to 0, and if it is negative the span is negative. A zero span puts breakdownOnTick on the current tick, so the object breaks on the next check. At tick 0 the result is exactly 0, the "no breakdown scheduled" marker, so the object silently never breaks. At the other end, a huge span added to tickNumber can overflow int. I keep the span as a float and raise anything below one tick, or NaN, to one tick. I add it to the tick in double precision and cap the result at int.MaxValue. Math.Round on the promoted float is what Mathf.RoundToInt does internally, and tickNumber is an integer, so in-range values give the same tick as before. For example, at tick 1000 with max break ticks 10000, reliability 80 (factor 0.5) and roll 0.8, both old and new code give 5000. At tick 0 with max break ticks 0, the old code gives 0 (never breaks) and the new code gives 1.

Load has the same marker collision. A saved relative countdown becomes tickNumber + ticksToBreakdown. If a negative, overdue countdown exactly cancels the current tick, the sum is 0 and an overdue object loads as never breaking. In that single case I store -1 instead. That keeps it overdue (nonzero, and in the past), and every other loaded value is unchanged.

The third boundary is in GetBrokenFactor, which divides by GetTicksToFullBreak. When that parameter is 0 and the object is overdue by exactly the grace period, the numerator is 0 and the quotient is 0/0, NaN. Mathf.Clamp probably lets NaN through, because its comparisons all fail. Every getter would then round NaN × spec value and return garbage. Past the grace period the quotient is infinite, and the clamp happens to pin it to GetMaxBreakModifier. A negative ticks-to-full-break flips the sign of the penalty. I treat anything below one tick as one tick with Mathf.Max(1, …). For example, with modifier -0.5, ticks-to-full-break 0, grace 100 and 100 ticks overdue, the old code computes NaN and the new code computes 0, so the factor is 1. At 150 ticks overdue the old value is -infinity, clamped to the max modifier. The new value is -25, clamped to the same bound, so the result is unchanged. A positive parameter divides exactly as before.

The last boundary is the grace period. GetTicksBeforeBreakAffects is subtracted in GetBrokenFactor and negated in BrokenAndAffected. If it is negative, BrokenAndAffected compares ticksToBreakdownCalculated against a positive number and reports true before the breakdown tick. Take breakdownOnTick 500 at tick 460 with grace -50. Today 40 < 50 gives true while BrokenDown is false. I add a private ticksBeforeBreakAffects property that clamps the parameter at 0 and use it in both places. With it the same example gives 40 < 0, which is false. The property also keeps the two methods in agreement about when degradation starts, which the comment on BrokenAndAffected promises.

Other approaches would be validating the game parameters where they are loaded, or throwing on bad values. Both belong to code outside this class, and throwing mid-simulation from an output getter is worse than degrading to a sensible value. Everything here stays local to the maths that consumes the values. Each clamp only takes effect in the range that is currently broken. Stickers and host chemistry go through the same getters, so they pick up the fix without changes of their own.

Tests should cover several cases. CanBreakDown(100) must be false, and CanBreakDown(99) must match IsBetween. GetReliabilityFactor must be finite and positive for 100 and 150, and unchanged for 80, giving 0.5. GetBreakdownOnTick must never return 0 or the current tick for a breakable reliability when max break ticks is 0, and must return int.MaxValue rather than wrapping for huge spans. GetBrokenFactor must return 1 when ticks-to-full-break is 0 and the overdue ticks equal the grace period. BrokenAndAffected must be false before the breakdown tick when the grace parameter is negative. Loading with a negative countdown equal to minus the current tick must leave the object broken.

@@ -40,9 +40,9 @@
 		o.RegisterGet(this, Events.AffectsSystemChemistry, AffectsSystemChemistry);
 		o.RegisterGet(this, Events.GetSellFactor, GetSellFactor);
 		spec = o.GetSpec().chemistry;
-		// Only objects whose reliability passes IsBetween(0, 100) join the update loop; for others
+		// Only objects whose reliability passes CanBreakDown join the update loop; for others
 		// GetBreakdownOnTick returns 0, so they never break.
-		if (spec.reliability.IsBetween(0, 100))
+		if (CanBreakDown(spec.reliability))
 		{
 			o.OnUpdate += Update;
 			o.model.AddUpdateObject(o);
@@ -55,6 +55,21 @@
 	/// </summary>
 	private int ticksToBreakdownCalculated => breakdownOnTick - o.model.tickNumber;
 
+	/// <summary>
+	/// Grace period after a breakdown before output drops. A negative game parameter counts as no
+	/// grace, so an object is never treated as affected before it has actually broken.
+	/// </summary>
+	private int ticksBeforeBreakAffects => Mathf.Max(0, o.model.gameParameters.GetTicksBeforeBreakAffects());
+
+	/// <summary>
+	/// True when a reliability allows breakdowns at all. Reliability 100 or more is perfectly
+	/// reliable; GetReliabilityFactor would otherwise divide by zero or turn negative for it.
+	/// </summary>
+	public static bool CanBreakDown(int reliability)
+	{
+		return reliability.IsBetween(0, 100) && reliability < 100;
+	}
+
 	private void Create()
 	{
 		SetTicksToBreakdown();
@@ -75,6 +90,12 @@
 		if (ticksToBreakdown != 0)
 		{
 			breakdownOnTick = o.model.tickNumber + ticksToBreakdown;
+			if (breakdownOnTick == 0)
+			{
+				// An overdue countdown landing exactly on tick 0 would read as "never breaks";
+				// keep it overdue instead.
+				breakdownOnTick = -1;
+			}
 			ticksToBreakdown = 0;
 		}
 		// Backdates the last check by a random amount up to the check interval, so objects loaded
@@ -95,7 +116,7 @@
 		}
 		// Throttles the breakdown check to once every checkEveryXTicks ticks, measured from
 		// lastUpdatedSystemNodeOn.
-		if (spec.reliability.IsBetween(0, 100) && o.model.tickNumber - lastUpdatedSystemNodeOn >= GraphicsOptions.checkEveryXTicks)
+		if (CanBreakDown(spec.reliability) && o.model.tickNumber - lastUpdatedSystemNodeOn >= GraphicsOptions.checkEveryXTicks)
 		{
 			lastUpdatedSystemNodeOn = o.model.tickNumber;
 			if (BrokenDown())
@@ -164,20 +185,35 @@
 
 	public static int GetBreakdownOnTick(int reliability, Model model)
 	{
-		if (reliability.IsBetween(0, 100))
+		if (CanBreakDown(reliability))
 		{
 			float reliabilityFactor = GetReliabilityFactor(reliability);
 			// E.g. reliability 80 gives factor 0.5; with 10000 max break ticks and a random roll
-			// of 0.8, the breakdown lands 4000 ticks after the current tick. Out-of-range
-			// reliability yields 0, the no-breakdown marker.
-			return model.tickNumber + Mathf.RoundToInt(model.gameParameters.GetMaxBreakTicks() * reliabilityFactor * model.RandomRange(0.5f, 1f));
+			// of 0.8, the breakdown lands 4000 ticks after the current tick. Reliability that
+			// cannot break yields 0, the no-breakdown marker.
+			float ticks = model.gameParameters.GetMaxBreakTicks() * reliabilityFactor * model.RandomRange(0.5f, 1f);
+			// A zero, negative or NaN span would schedule the breakdown on the current tick or
+			// earlier, and on tick 0 would collide with the no-breakdown marker, so at least one
+			// tick is always scheduled. A huge span is capped so the absolute tick cannot overflow.
+			if (float.IsNaN(ticks) || ticks < 1f)
+			{
+				ticks = 1f;
+			}
+			double target = (double)model.tickNumber + Math.Round(ticks);
+			if (target >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)target;
 		}
 		return 0;
 	}
 
 	public static float GetReliabilityFactor(int reliability)
 	{
-		return 10f / (float)(100 - reliability);
+		// Reliability 100 or more would divide by zero or give a negative factor, so it is
+		// treated like 99, the most reliable value with a finite factor.
+		return 10f / (float)Mathf.Max(1, 100 - reliability);
 	}
 
 	private float GetBrokenFactor()
@@ -185,8 +221,10 @@
 		// While broken, adds brokenModifier × (ticks overdue beyond the grace period) ÷
 		// ticksToFullBreak, held between GetMaxBreakModifier and 0. E.g. modifier -0.5, grace 100,
 		// full break 1000 and 600 ticks overdue: -0.5 × 500 / 1000 = -0.25, giving 0.75 unless the
-		// clamp bound is higher. Within the grace period the factor stays 1.
-		return 1f + (BrokenDown() ? Mathf.Clamp(o.model.gameParameters.GetBrokenModifier() * Mathf.Max(0, -ticksToBreakdownCalculated - o.model.gameParameters.GetTicksBeforeBreakAffects()) / o.model.gameParameters.GetTicksToFullBreak(), o.model.gameParameters.GetMaxBreakModifier(), 0f) : 0f);
+		// clamp bound is higher. Within the grace period the factor stays 1. A negative grace
+		// counts as none, and a ticksToFullBreak below one tick counts as one tick, so the
+		// factor never becomes NaN or flips sign.
+		return 1f + (BrokenDown() ? Mathf.Clamp(o.model.gameParameters.GetBrokenModifier() * Mathf.Max(0, -ticksToBreakdownCalculated - ticksBeforeBreakAffects) / Mathf.Max(1, o.model.gameParameters.GetTicksToFullBreak()), o.model.gameParameters.GetMaxBreakModifier(), 0f) : 0f);
 	}
 
 	public string GetState()
@@ -208,8 +246,9 @@
 	public bool BrokenAndAffected()
 	{
 		// Like BrokenDown, but true only once the overdue ticks exceed the
-		// GetTicksBeforeBreakAffects grace period, which is when GetBrokenFactor starts to change.
-		return breakdownOnTick != 0 && ticksToBreakdownCalculated < -o.model.gameParameters.GetTicksBeforeBreakAffects();
+		// GetTicksBeforeBreakAffects grace period (a negative one counts as none), which is when
+		// GetBrokenFactor starts to change.
+		return breakdownOnTick != 0 && ticksToBreakdownCalculated < -ticksBeforeBreakAffects;
 	}
 
 	internal int GetHeating()
